The tyre temperature limits are the largest repeated group in the telemetry settings conversion: four corners, below and above, each with a toggle and a threshold. Every key is typed in full once where the profile is written to a container and again where it is read back. A slip in one copy would compile and silently lose that corner's setting on saving. Please give each tyre key a single definition that both directions share, so they cannot drift apart. Existing keys, labels, units, order numbers and values must all stay exactly as they are.

The tyre limits make up a regular grid. There are four corners, FL, FR, RL and RR, two directions, below and above, and for each combination a toggle and a numeric threshold. That is sixteen settings, and each one has a long string key that is typed out in full when the profile goes into a container and typed out in full again when the container is turned back into a profile. So thirty-two literals have to agree in pairs, and nothing but care keeps them in agreement.

The cause of the trouble is that a key is only a string to the compiler. ITM_PARAM_THRESHOLD_CHANGED_DOWN_VALUE_TYRE_RL_C_TEMP and the same text with RR in place of RL are equally valid, and both exist. If the reader asks for the wrong one of the two, it gets another corner's number. If it asks for a key that nobody writes, the int lookup falls back to 0, and the bool lookup most likely falls back to false in the same way. Neither case throws, so the first sign is a setting that changes by itself after a save.

I compare the present literals pair by pair, and they do match today. This is therefore not a repair of a wrong result. It removes the condition under which a wrong result can appear unnoticed, and the tyre group is where that is most likely, because its keys differ from each other by one or two letters in the middle of a long word.

The keys have a simple structure. A toggle key is a direction prefix, then TYRE_, then the corner, then _C_TEMP. The threshold key is the same with VALUE_ placed before TYRE_. I put the two prefixes in TireLimitLower and TireLimitUpper, put the corners in four constants, and let PrivateTireToggleKeyGet and PrivateTireThresholdKeyGet assemble the rest. Both the writing and the reading side then name a limit by direction and corner, and the spelling lives in one place.

The labels follow the corner as well. A toggle reads "Auto-switch when FL Tire Temp below" and a threshold reads "FL Tire Temp". Since the writing side already has the corner and the direction in hand, PrivateAddTireToggle and PrivateAddTireThreshold can form the label from the same arguments. That closes a second route to a mismatch, where a label says FR while the key says FL.

The most obvious alternative is one constant per full key. It would stop the reader and writer from disagreeing on spelling, but it needs sixteen long constants whose names differ as little as the keys do, and it does nothing for the labels. The grid would still be written out by hand, only in a third place.

Another alternative is a table of settings with a getter and a setter for each, walked by a loop in both directions. It is attractive, but it asks more of the profile type: the reader now fills it through an object initializer, and setters called afterwards only work if the type is a class with ordinary settable members. That is probably so, but I do not need to depend on it. Keeping the initializer also keeps every profile field visible next to the limit it comes from.

I also consider a helper that takes all four corners in one call. It would shorten the writing side, but it would pass four bools or four ints in a row, and swapping two of them compiles without complaint. One call per corner, with the corner constant directly beside the profile member, makes a mismatch such as CornerFL next to an FR member easy to see.

Order numbers need attention because the settings screen probably sorts by them. Each present write increments Order exactly once, with the four lower toggles first and the four upper ones after them, and the thresholds follow the same pattern. The helpers take Order by ref and increment it once per call, and I keep the calls in the same sequence, so each entry receives the number it has now.

Take a profile with ShowLimitLowerFLTireTemp true and ShowLimitLowerFLTireTempThreshold 70. Today the toggle is stored as true under ITM_PARAM_THRESHOLD_CHANGED_DOWN_TYRE_FL_C_TEMP, labelled "Auto-switch when FL Tire Temp below", and the 70 goes under ITM_PARAM_THRESHOLD_CHANGED_DOWN_VALUE_TYRE_FL_C_TEMP in CELSIUS, labelled "FL Tire Temp". With the helpers, TireLimitLower and CornerFL produce those same two keys and those same two labels, and the reader builds the same keys to get true and 70 back. For the upper RR threshold at 110, TireLimitUpper and CornerRR give ITM_PARAM_THRESHOLD_CHANGED_UP_VALUE_TYRE_RR_C_TEMP, which is again exactly the literal in use now.

The exact text of the keys matters beyond these methods. Other parts of the program probably bind to them by name, and they may end up in saved settings, so I treat them as fixed. The word TYRE inside the keys and the word Tire in the labels and members stay as they are, however untidy that looks. The code that fills wheel settings and the view model both go through GetControlBindingContainer, and nothing about how they call it changes, since all the new members are private.

There is a cost. Someone who searches the source for a complete tyre key will no longer find it here, only its prefix. I accept that, and the comments on the constants and the key methods show how a key is put together, with one full example, so a search for that example or for the prefix leads to the right place. The concatenation itself happens only while a container is filled or read, and it is trivial next to creating the binding values.

I leave the fuel, ERS and oil limits alone. Each of them is a single setting with its own wording and, for fuel and ERS, its own unit, so there is no grid to exploit, and pulling them into tyre helpers would mean extra parameters for three cases. The class summary already says that written and read keys have to stay identical. I extend it to say that the tyre keys now come from shared methods, so the next person who adds a limit knows where to look.

A test should spell out the sixteen keys as plain literals rather than build them, because a test that reuses the construction would accept a changed format. It should fill a container from a profile whose eight tyre thresholds all differ, for example 61 to 68, check key, label and relative order for each entry, and then read the profile back and compare every field. The toggles need one pass per toggle with only that one switched on, since eight true values would hide a swap between corners.

@@ -18,10 +18,22 @@
     /// <summary>
     /// All members are static and work only on the containers and profiles passed in, so the key
     /// strings used for writing and for reading must stay identical for a setting to survive a
-    /// round trip.
+    /// round trip. The tyre limit keys are therefore built by one pair of methods, which the
+    /// writing and the reading side both use.
     /// </summary>
     public class PCViewModelITMModelConverter
     {
+        // Start of every tyre limit key, one for each direction. The rest of the key is added by
+        // PrivateTireToggleKeyGet and PrivateTireThresholdKeyGet.
+        private const string TireLimitLower = "ITM_PARAM_THRESHOLD_CHANGED_DOWN_";
+        private const string TireLimitUpper = "ITM_PARAM_THRESHOLD_CHANGED_UP_";
+
+        // Corner names exactly as they appear in the keys and in the labels.
+        private const string CornerFL = "FL";
+        private const string CornerFR = "FR";
+        private const string CornerRL = "RL";
+        private const string CornerRR = "RR";
+
         /// <summary>
         /// Fills the five containers from one profile. The containers may already hold entries: an
         /// existing key keeps its object and is handed the new value, and a missing key is added.
@@ -146,15 +158,15 @@
             // The lower tyre limits are added for all four corners before any upper limit, so FL
             // to RR below take four consecutive order numbers, and the matching "above" toggles
             // take the next four.
-            PrivateAdd2Container(Container, "ITM_PARAM_THRESHOLD_CHANGED_DOWN_TYRE_FL_C_TEMP", new ControlBindingValue(ItmBaseProfile.ShowLimitLowerFLTireTemp, typeof(bool), "Auto-switch when FL Tire Temp below", CBVDisplayType.TOGGLE, ++Order));
-            PrivateAdd2Container(Container, "ITM_PARAM_THRESHOLD_CHANGED_DOWN_TYRE_FR_C_TEMP", new ControlBindingValue(ItmBaseProfile.ShowLimitLowerFRTireTemp, typeof(bool), "Auto-switch when FR Tire Temp below", CBVDisplayType.TOGGLE, ++Order));
-            PrivateAdd2Container(Container, "ITM_PARAM_THRESHOLD_CHANGED_DOWN_TYRE_RL_C_TEMP", new ControlBindingValue(ItmBaseProfile.ShowLimitLowerRLTireTemp, typeof(bool), "Auto-switch when RL Tire Temp below", CBVDisplayType.TOGGLE, ++Order));
-            PrivateAdd2Container(Container, "ITM_PARAM_THRESHOLD_CHANGED_DOWN_TYRE_RR_C_TEMP", new ControlBindingValue(ItmBaseProfile.ShowLimitLowerRRTireTemp, typeof(bool), "Auto-switch when RR Tire Temp below", CBVDisplayType.TOGGLE, ++Order));
-
-            PrivateAdd2Container(Container, "ITM_PARAM_THRESHOLD_CHANGED_UP_TYRE_FL_C_TEMP", new ControlBindingValue(ItmBaseProfile.ShowLimitUpperFLTireTemp, typeof(bool), "Auto-switch when FL Tire Temp above", CBVDisplayType.TOGGLE, ++Order));
-            PrivateAdd2Container(Container, "ITM_PARAM_THRESHOLD_CHANGED_UP_TYRE_FR_C_TEMP", new ControlBindingValue(ItmBaseProfile.ShowLimitUpperFRTireTemp, typeof(bool), "Auto-switch when FR Tire Temp above", CBVDisplayType.TOGGLE, ++Order));
-            PrivateAdd2Container(Container, "ITM_PARAM_THRESHOLD_CHANGED_UP_TYRE_RL_C_TEMP", new ControlBindingValue(ItmBaseProfile.ShowLimitUpperRLTireTemp, typeof(bool), "Auto-switch when RL Tire Temp above", CBVDisplayType.TOGGLE, ++Order));
-            PrivateAdd2Container(Container, "ITM_PARAM_THRESHOLD_CHANGED_UP_TYRE_RR_C_TEMP", new ControlBindingValue(ItmBaseProfile.ShowLimitUpperRRTireTemp, typeof(bool), "Auto-switch when RR Tire Temp above", CBVDisplayType.TOGGLE, ++Order));
+            PrivateAddTireToggle(Container, TireLimitLower, CornerFL, ItmBaseProfile.ShowLimitLowerFLTireTemp, ref Order);
+            PrivateAddTireToggle(Container, TireLimitLower, CornerFR, ItmBaseProfile.ShowLimitLowerFRTireTemp, ref Order);
+            PrivateAddTireToggle(Container, TireLimitLower, CornerRL, ItmBaseProfile.ShowLimitLowerRLTireTemp, ref Order);
+            PrivateAddTireToggle(Container, TireLimitLower, CornerRR, ItmBaseProfile.ShowLimitLowerRRTireTemp, ref Order);
+
+            PrivateAddTireToggle(Container, TireLimitUpper, CornerFL, ItmBaseProfile.ShowLimitUpperFLTireTemp, ref Order);
+            PrivateAddTireToggle(Container, TireLimitUpper, CornerFR, ItmBaseProfile.ShowLimitUpperFRTireTemp, ref Order);
+            PrivateAddTireToggle(Container, TireLimitUpper, CornerRL, ItmBaseProfile.ShowLimitUpperRLTireTemp, ref Order);
+            PrivateAddTireToggle(Container, TireLimitUpper, CornerRR, ItmBaseProfile.ShowLimitUpperRRTireTemp, ref Order);
 
             // Numeric thresholds are stored as int, with a display type that names the unit. The
             // profile values pass through unchanged, and no unit conversion happens here.
@@ -164,15 +176,15 @@
 
             // The lower and upper tyre threshold entries share the same labels, such as "FL Tire
             // Temp", so only the key and the order number tell them apart.
-            PrivateAdd2Container(Container, "ITM_PARAM_THRESHOLD_CHANGED_DOWN_VALUE_TYRE_FL_C_TEMP", new ControlBindingValue(ItmBaseProfile.ShowLimitLowerFLTireTempThreshold, typeof(int), "FL Tire Temp", CBVDisplayType.CELSIUS, ++Order));
-            PrivateAdd2Container(Container, "ITM_PARAM_THRESHOLD_CHANGED_DOWN_VALUE_TYRE_FR_C_TEMP", new ControlBindingValue(ItmBaseProfile.ShowLimitLowerFRTireTempThreshold, typeof(int), "FR Tire Temp", CBVDisplayType.CELSIUS, ++Order));
-            PrivateAdd2Container(Container, "ITM_PARAM_THRESHOLD_CHANGED_DOWN_VALUE_TYRE_RL_C_TEMP", new ControlBindingValue(ItmBaseProfile.ShowLimitLowerRLTireTempThreshold, typeof(int), "RL Tire Temp", CBVDisplayType.CELSIUS, ++Order));
-            PrivateAdd2Container(Container, "ITM_PARAM_THRESHOLD_CHANGED_DOWN_VALUE_TYRE_RR_C_TEMP", new ControlBindingValue(ItmBaseProfile.ShowLimitLowerRRTireTempThreshold, typeof(int), "RR Tire Temp", CBVDisplayType.CELSIUS, ++Order));
-
-            PrivateAdd2Container(Container, "ITM_PARAM_THRESHOLD_CHANGED_UP_VALUE_TYRE_FL_C_TEMP", new ControlBindingValue(ItmBaseProfile.ShowLimitUpperFLTireTempThreshold, typeof(int), "FL Tire Temp", CBVDisplayType.CELSIUS, ++Order));
-            PrivateAdd2Container(Container, "ITM_PARAM_THRESHOLD_CHANGED_UP_VALUE_TYRE_FR_C_TEMP", new ControlBindingValue(ItmBaseProfile.ShowLimitUpperFRTireTempThreshold, typeof(int), "FR Tire Temp", CBVDisplayType.CELSIUS, ++Order));
-            PrivateAdd2Container(Container, "ITM_PARAM_THRESHOLD_CHANGED_UP_VALUE_TYRE_RL_C_TEMP", new ControlBindingValue(ItmBaseProfile.ShowLimitUpperRLTireTempThreshold, typeof(int), "RL Tire Temp", CBVDisplayType.CELSIUS, ++Order));
-            PrivateAdd2Container(Container, "ITM_PARAM_THRESHOLD_CHANGED_UP_VALUE_TYRE_RR_C_TEMP", new ControlBindingValue(ItmBaseProfile.ShowLimitUpperRRTireTempThreshold, typeof(int), "RR Tire Temp", CBVDisplayType.CELSIUS, ++Order));
+            PrivateAddTireThreshold(Container, TireLimitLower, CornerFL, ItmBaseProfile.ShowLimitLowerFLTireTempThreshold, ref Order);
+            PrivateAddTireThreshold(Container, TireLimitLower, CornerFR, ItmBaseProfile.ShowLimitLowerFRTireTempThreshold, ref Order);
+            PrivateAddTireThreshold(Container, TireLimitLower, CornerRL, ItmBaseProfile.ShowLimitLowerRLTireTempThreshold, ref Order);
+            PrivateAddTireThreshold(Container, TireLimitLower, CornerRR, ItmBaseProfile.ShowLimitLowerRRTireTempThreshold, ref Order);
+
+            PrivateAddTireThreshold(Container, TireLimitUpper, CornerFL, ItmBaseProfile.ShowLimitUpperFLTireTempThreshold, ref Order);
+            PrivateAddTireThreshold(Container, TireLimitUpper, CornerFR, ItmBaseProfile.ShowLimitUpperFRTireTempThreshold, ref Order);
+            PrivateAddTireThreshold(Container, TireLimitUpper, CornerRL, ItmBaseProfile.ShowLimitUpperRLTireTempThreshold, ref Order);
+            PrivateAddTireThreshold(Container, TireLimitUpper, CornerRR, ItmBaseProfile.ShowLimitUpperRRTireTempThreshold, ref Order);
 
             //Command Fields
             PrivateAdd2Container(Container, "COMMAND_ITM_PARAM_VAL_CHANGED", new ControlBindingValue(false, typeof(bool), null, null, null, CBVDisplayType.NULL, 0));
@@ -187,6 +199,23 @@
         }
 
         /// <summary>
+        /// Adds the toggle of one tyre limit as the next numbered entry. Limit is TireLimitLower
+        /// or TireLimitUpper and decides both the key and the last word of the label.
+        /// </summary>
+        private static void PrivateAddTireToggle(PCControlBindingValueContainer Container, string Limit, string Corner, bool IsOn, ref int Order)
+        {
+            string label = "Auto-switch when " + Corner + " Tire Temp " + (Limit == TireLimitLower ? "below" : "above");
+            PrivateAdd2Container(Container, PrivateTireToggleKeyGet(Limit, Corner), new ControlBindingValue(IsOn, typeof(bool), label, CBVDisplayType.TOGGLE, ++Order));
+        }
+        /// <summary>
+        /// Adds the threshold of one tyre limit in Celsius as the next numbered entry.
+        /// </summary>
+        private static void PrivateAddTireThreshold(PCControlBindingValueContainer Container, string Limit, string Corner, int Threshold, ref int Order)
+        {
+            PrivateAdd2Container(Container, PrivateTireThresholdKeyGet(Limit, Corner), new ControlBindingValue(Threshold, typeof(int), Corner + " Tire Temp", CBVDisplayType.CELSIUS, ++Order));
+        }
+
+        /// <summary>
         /// Builds a new profile from the five containers. Only the base container supplies
         /// IsEnabled. Every container, base or variant, is read by the same helper, so each
         /// sub-profile takes its fields only from its own container.
@@ -238,23 +267,23 @@
 
                 ShowBestLapTimeChange = GetBoolValueFromControlBindingValue(Container, "ITM_PARAM_VAL_CHANGED_BEST_LAP_TIME"),
 
-                ShowLimitLowerFLTireTemp = GetBoolValueFromControlBindingValue(Container, "ITM_PARAM_THRESHOLD_CHANGED_DOWN_TYRE_FL_C_TEMP"),
-                ShowLimitLowerFLTireTempThreshold = GetIntValueFromControlBindingValue(Container, "ITM_PARAM_THRESHOLD_CHANGED_DOWN_VALUE_TYRE_FL_C_TEMP"),
-                ShowLimitLowerFRTireTemp = GetBoolValueFromControlBindingValue(Container, "ITM_PARAM_THRESHOLD_CHANGED_DOWN_TYRE_FR_C_TEMP"),
-                ShowLimitLowerFRTireTempThreshold = GetIntValueFromControlBindingValue(Container, "ITM_PARAM_THRESHOLD_CHANGED_DOWN_VALUE_TYRE_FR_C_TEMP"),
-                ShowLimitLowerRLTireTemp = GetBoolValueFromControlBindingValue(Container, "ITM_PARAM_THRESHOLD_CHANGED_DOWN_TYRE_RL_C_TEMP"),
-                ShowLimitLowerRLTireTempThreshold = GetIntValueFromControlBindingValue(Container, "ITM_PARAM_THRESHOLD_CHANGED_DOWN_VALUE_TYRE_RL_C_TEMP"),
-                ShowLimitLowerRRTireTemp = GetBoolValueFromControlBindingValue(Container, "ITM_PARAM_THRESHOLD_CHANGED_DOWN_TYRE_RR_C_TEMP"),
-                ShowLimitLowerRRTireTempThreshold = GetIntValueFromControlBindingValue(Container, "ITM_PARAM_THRESHOLD_CHANGED_DOWN_VALUE_TYRE_RR_C_TEMP"),
-
-                ShowLimitUpperFLTireTemp = GetBoolValueFromControlBindingValue(Container, "ITM_PARAM_THRESHOLD_CHANGED_UP_TYRE_FL_C_TEMP"),
-                ShowLimitUpperFLTireTempThreshold = GetIntValueFromControlBindingValue(Container, "ITM_PARAM_THRESHOLD_CHANGED_UP_VALUE_TYRE_FL_C_TEMP"),
-                ShowLimitUpperFRTireTemp = GetBoolValueFromControlBindingValue(Container, "ITM_PARAM_THRESHOLD_CHANGED_UP_TYRE_FR_C_TEMP"),
-                ShowLimitUpperFRTireTempThreshold = GetIntValueFromControlBindingValue(Container, "ITM_PARAM_THRESHOLD_CHANGED_UP_VALUE_TYRE_FR_C_TEMP"),
-                ShowLimitUpperRLTireTemp = GetBoolValueFromControlBindingValue(Container, "ITM_PARAM_THRESHOLD_CHANGED_UP_TYRE_RL_C_TEMP"),
-                ShowLimitUpperRLTireTempThreshold = GetIntValueFromControlBindingValue(Container, "ITM_PARAM_THRESHOLD_CHANGED_UP_VALUE_TYRE_RL_C_TEMP"),
-                ShowLimitUpperRRTireTemp = GetBoolValueFromControlBindingValue(Container, "ITM_PARAM_THRESHOLD_CHANGED_UP_TYRE_RR_C_TEMP"),
-                ShowLimitUpperRRTireTempThreshold = GetIntValueFromControlBindingValue(Container, "ITM_PARAM_THRESHOLD_CHANGED_UP_VALUE_TYRE_RR_C_TEMP")
+                ShowLimitLowerFLTireTemp = GetBoolValueFromControlBindingValue(Container, PrivateTireToggleKeyGet(TireLimitLower, CornerFL)),
+                ShowLimitLowerFLTireTempThreshold = GetIntValueFromControlBindingValue(Container, PrivateTireThresholdKeyGet(TireLimitLower, CornerFL)),
+                ShowLimitLowerFRTireTemp = GetBoolValueFromControlBindingValue(Container, PrivateTireToggleKeyGet(TireLimitLower, CornerFR)),
+                ShowLimitLowerFRTireTempThreshold = GetIntValueFromControlBindingValue(Container, PrivateTireThresholdKeyGet(TireLimitLower, CornerFR)),
+                ShowLimitLowerRLTireTemp = GetBoolValueFromControlBindingValue(Container, PrivateTireToggleKeyGet(TireLimitLower, CornerRL)),
+                ShowLimitLowerRLTireTempThreshold = GetIntValueFromControlBindingValue(Container, PrivateTireThresholdKeyGet(TireLimitLower, CornerRL)),
+                ShowLimitLowerRRTireTemp = GetBoolValueFromControlBindingValue(Container, PrivateTireToggleKeyGet(TireLimitLower, CornerRR)),
+                ShowLimitLowerRRTireTempThreshold = GetIntValueFromControlBindingValue(Container, PrivateTireThresholdKeyGet(TireLimitLower, CornerRR)),
+
+                ShowLimitUpperFLTireTemp = GetBoolValueFromControlBindingValue(Container, PrivateTireToggleKeyGet(TireLimitUpper, CornerFL)),
+                ShowLimitUpperFLTireTempThreshold = GetIntValueFromControlBindingValue(Container, PrivateTireThresholdKeyGet(TireLimitUpper, CornerFL)),
+                ShowLimitUpperFRTireTemp = GetBoolValueFromControlBindingValue(Container, PrivateTireToggleKeyGet(TireLimitUpper, CornerFR)),
+                ShowLimitUpperFRTireTempThreshold = GetIntValueFromControlBindingValue(Container, PrivateTireThresholdKeyGet(TireLimitUpper, CornerFR)),
+                ShowLimitUpperRLTireTemp = GetBoolValueFromControlBindingValue(Container, PrivateTireToggleKeyGet(TireLimitUpper, CornerRL)),
+                ShowLimitUpperRLTireTempThreshold = GetIntValueFromControlBindingValue(Container, PrivateTireThresholdKeyGet(TireLimitUpper, CornerRL)),
+                ShowLimitUpperRRTireTemp = GetBoolValueFromControlBindingValue(Container, PrivateTireToggleKeyGet(TireLimitUpper, CornerRR)),
+                ShowLimitUpperRRTireTempThreshold = GetIntValueFromControlBindingValue(Container, PrivateTireThresholdKeyGet(TireLimitUpper, CornerRR))
             };
         }
 
@@ -276,6 +305,21 @@
             if (!Container.ContainsKey(Key))
                 return 0;
             return Container[Key].IntValue;
+        }
+        /// <summary>
+        /// Builds the key of a tyre limit toggle, for example
+        /// ITM_PARAM_THRESHOLD_CHANGED_DOWN_TYRE_FL_C_TEMP for TireLimitLower and CornerFL.
+        /// </summary>
+        private static string PrivateTireToggleKeyGet(string Limit, string Corner)
+        {
+            return Limit + "TYRE_" + Corner + "_C_TEMP";
+        }
+        /// <summary>
+        /// Builds the key of the matching threshold, which is the toggle key with VALUE_ inserted.
+        /// </summary>
+        private static string PrivateTireThresholdKeyGet(string Limit, string Corner)
+        {
+            return Limit + "VALUE_TYRE_" + Corner + "_C_TEMP";
         }
         /// <summary>
         /// Finds the name of a FS_ITM_PARAM_ID value by walking all defined values. A value not
